A report built from a template can only ever fill one page. Every value goes into the single copied template sheet, so a data set longer than the form has nowhere to go except over the values already written. Callers should be able to add further blank pages of the same template to one report, fill them in turn, go back to any earlier page (for example to write "page 1 of 3"), and ask how many pages there are. Saved multi-page reports should open on the first page. Existing single-page callers must see no difference.

Today the class makes exactly one template page. Start creates wk1 with a single blank worksheet, opens the file that Path names, copies that file's first sheet in front of wk1's blank one, and closes the template. After that, WriteWord always addresses sheet 1 of wk1. A form with room for twenty rows therefore holds twenty rows, and a caller with forty-five has to start a separate report or write over what is already there.

The need comes from two fixed numbers. The copy is placed before Worksheets[1], which is right only while no template page exists, and WriteWord asks for get_Item(1) whatever the caller is doing. Neither is wrong for a one-page report. Together they mean that the page is never a thing the caller can choose, although the workbook underneath holds any number of sheets without trouble.

The first question is where a clean second page comes from. Copying sheet 1 inside wk1 is the tempting route because it needs no file, but by the time a caller wants page two, page one is already filled, and the copy would carry its values along. Cells that page two does not overwrite would then show page one's data. Keeping an untouched master sheet in wk1 avoids that, but the master would be saved with the report and probably printed too.

So I take each new page from the template file itself, through the same open, copy and close sequence that Start uses. I move that sequence into CopyTemplate and let both Start and a new AddPage call it. The price is one more file open per page, which I accept because the result is always a clean form. The template also has to be still in place when AddPage runs; if it has gone, Open fails and the page count has not moved.

Placement falls out of one counter. pageCount starts at zero, and the copy always goes before Worksheets[pageCount + 1]. On the first call that is Worksheets[1], the blank sheet, exactly as now. On the second it is Worksheets[2], which is that same blank sheet pushed along by one. Template pages therefore sit at positions 1 to pageCount in the order they were added, and the blank sheet stays behind them. I raise the counter straight after the copy succeeds, so it never counts a page that is not there.

A second copy from the same file brings a problem that the first cannot have. If the template defines workbook-level names, wk1 already holds them from page one, and Excel asks which version to keep. Nothing in these lines makes the application visible, so that question could leave the program waiting on a dialog nobody sees. AddPage turns DisplayAlerts off around the copy and puts the previous value back in a finally block. Start keeps its present alert behaviour, because its first copy meets no earlier template page.

For writing, I keep the three-argument WriteWord and let it target the newest page. With no added page that is page 1, so it resolves to the same get_Item(1) as before. The callers I know of construct the object, write a few cells, save, print and end, and none of them adds a page, so their cells land where they land now. Code that fills a long list only has to call AddPage when the form is full and carry on with the same row and column numbers.

Writing only to the newest page is not enough, though. A total such as "page 1 of 3" is known only after the last page exists, so there is a four-argument overload that takes the page number first, and a read-only PageCount to loop over. A settable current page would also work, but it adds state that a caller must remember to put back, and an explicit argument says the same thing at the place where it matters.

The overload checks its page number, for a reason specific to this workbook. With two template pages, sheet 3 exists: it is the blank sheet. Excel would accept page 3 without complaint and the text would end up outside the form. Anything below 1 or above pageCount therefore raises ArgumentOutOfRangeException. The three-argument version always passes pageCount itself, which is at least 1 once Start has finished, so it cannot trip the check.

Take a concrete run. A caller writes "A" with WriteWord(2, 3, "A") and later "B" with WriteWord(2, 3, "B"). Under the present lines, row 2, column 3 of sheet 1 ends up holding "B" and "A" is gone. Under the new ones, with AddPage called in between, AddPage returns 2, page 1 keeps "A" and page 2 holds "B". WriteWord(1, 1, 1, "1/2") then fills the corner of page 1, while WriteWord(3, 1, 1, "x") throws. Without AddPage, the two writes still leave "B" on sheet 1.

Saving needs one adjustment. Copying a sheet makes the copy active, so a three-page report would open on page three. Before each save, that is in SaveAs, in RunPrint for "2" and "3", and in the RunPrint that takes only a path, I activate sheet 1 if there is more than one page. For a single page nothing is called. The cast goes through _Worksheet because Worksheet exposes Activate both as a method and as an event. Printing with "1" stays a plain PrintOut on the whole workbook, which should cover the added pages.

Path deserves a remark. It has a public setter, and today changing it after construction does nothing in these lines, since the template is read only by Start. AddPage reads Path when it is called, so a caller who changes it first gets the next page from the other file. I think that is useful, for instance for a continuation form without the title block, and callers that leave Path alone get the same template every time.

A test should use a small template with some fixed text, write to page 1, add a page, and write to the same cell again. It should then check that the saved copy has both values on separate sheets, that page 2 still has the fixed text and none of page 1's data, and that sheet 1 is the active one. It should also pin PageCount at 1 after construction and 2 after AddPage, and the exception for pages 0 and 3. A template with a workbook-level name is worth a case of its own, as is a real print of two pages.

@@ -16,6 +16,8 @@
 		private Workbook wk1;                       //定义 打印模板
 		private Workbook wk;                        //定义 与打印数据结合后的模板
 
+		private int pageCount;                      //定义 wk1 中已有的模板页数
+
 		private object miss = Missing.Value;        //定义 系统默认值
 		private object oMissing = Missing.Value;    //定义 其他默认值
 
@@ -23,6 +25,14 @@
 		{
 			set { _path = value; }
 			get { return _path; }
+		}
+
+		/// <summary>
+		/// 模板页数，新建后为 1，每调用一次 AddPage 加 1
+		/// </summary>
+		public int PageCount
+		{
+			get { return pageCount; }
 		}
 		#endregion
 
@@ -36,14 +46,42 @@
 		{
 			app = new ApplicationClass();
 			wk1 = app.Workbooks.Add(XlWBATemplate.xlWBATWorksheet);
-			// The template is opened only to copy its first sheet before wk1's first sheet, so
-			// sheet 1 of wk1 holds the template and receives WriteWord text.
+			CopyTemplate();
+		}
+
+		//复制一页空白模板，放在已有模板页之后
+		private void CopyTemplate()
+		{
+			// The template is opened only to copy its first sheet. The copy goes before the blank
+			// sheet wk1 was created with, so sheets 1 to pageCount of wk1 are the template pages.
 			wk = app.Application.Workbooks.Open(Path, miss, miss, miss, miss,
 				miss, miss, miss, miss, miss, miss, miss, miss, miss, miss);
 
-			((Worksheet)wk.Sheets.get_Item(1)).Copy(wk1.Worksheets[1], miss);
+			((Worksheet)wk.Sheets.get_Item(1)).Copy(wk1.Worksheets[pageCount + 1], miss);
+			pageCount++;
 			// Closing the template here means every later write, print or save acts on wk1 only.
 			wk.Close(miss, miss, miss);
+		}
+
+		/// <summary>
+		/// 增加一页空白模板(取自 Path)，之后 WriteWord(x, y, text) 写入新页
+		/// </summary>
+		/// <returns>新页的页号，从 1 开始</returns>
+		public int AddPage()
+		{
+			// Workbook-level names of the template may already be in wk1 from an earlier page.
+			// Excel would then ask which to keep, so alerts are off while the sheet is copied.
+			bool alerts = app.DisplayAlerts;
+			app.DisplayAlerts = false;
+			try
+			{
+				CopyTemplate();
+			}
+			finally
+			{
+				app.DisplayAlerts = alerts;
+			}
+			return pageCount;
 		}
 
 		/// <summary>
@@ -52,6 +90,7 @@
 		/// <param name="savePath"></param>
 		public void SaveAs(string savePath)
 		{
+			ShowFirstPage();
 			wk1.SaveCopyAs(savePath);
 			WaitTime(1600);
 		}
@@ -65,6 +104,9 @@
 			//打印
 			if (SavaFS == "1")
 				wk1.PrintOut(oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
+			//保存前回到第一页
+			if (SavaFS == "2" || SavaFS == "3")
+				ShowFirstPage();
 			//保存
 			if (SavaFS == "2")
 				wk1.Save();
@@ -80,6 +122,7 @@
 		//保存打印 - 内部调用
 		public void RunPrint(string SavaASPath)
 		{
+			ShowFirstPage();
 			wk1.SaveCopyAs(SavaASPath);
 		}
 
@@ -90,10 +133,33 @@
 			app.Quit();
 		}
 		
-		//输入数据
+		//输入数据，写入最后一页模板；未调用 AddPage 时即第一页
 		public void WriteWord(int x, int y, string text)
 		{
-			((Worksheet)wk1.Sheets.get_Item(1)).Cells[x, y] = text;
+			WriteWord(pageCount, x, y, text);
+		}
+
+		/// <summary>
+		/// 输入数据到指定页
+		/// </summary>
+		/// <param name="page">页号，从 1 到 PageCount</param>
+		/// <param name="x">行号</param>
+		/// <param name="y">列号</param>
+		/// <param name="text">内容</param>
+		public void WriteWord(int page, int x, int y, string text)
+		{
+			// Sheet pageCount + 1 is the blank sheet behind the template pages, so Excel itself
+			// would accept that number and the text would be lost from the form.
+			if (page < 1 || page > pageCount)
+				throw new System.ArgumentOutOfRangeException("page");
+			((Worksheet)wk1.Sheets.get_Item(page)).Cells[x, y] = text;
+		}
+
+		//多页时激活第一页，使保存的文件打开后显示第一页
+		private void ShowFirstPage()
+		{
+			if (pageCount > 1)
+				((_Worksheet)wk1.Sheets.get_Item(1)).Activate();
 		}
 
 		//等待时间
